GetCommands accepts a device id and a row limit (top) but ignores both. It always returns every pending command of the given kind. A caller that wants one device's queue, or a bounded batch per polling cycle, cannot get it. Callers that pass an empty id and 0 must see no change.

Today GetCommands builds one fixed SELECT. It filters only on c.kind, c.executed and the retry window on c.updatedAt, orders by c.createdAt and passes exactly three parameters. The signature also has idDevices and top, and the summary says outright that they are not applied. The method therefore looks as if it can narrow the queue when it cannot. Anyone who passes a device id gets commands for all devices. Anyone who passes a top gets the whole backlog in one DataTable.

I keep the signature as it is, because Parameters builds an AuxTables and callers already pass these arguments. Inside the method I build the SQL in steps. The device condition "AND c.idDevices = @p3" is added only when idDevices is not null or empty, and in that case the fourth positional argument goes into the array. Otherwise the array keeps the same three values as now. The ORDER BY stays last, and a LIMIT follows only when top > 0. top is an int, so appending it to the text is safe, and it avoids guessing whether the data layer binds LIMIT parameters. I leave the date, type, state and description filters alone. The question is what "empty" means for dates, and that is a separate decision. The summary is rewritten so it states exactly which arguments are honoured now.

The arguments go to GetDataTable as an explicit object array. That is legal for a params parameter, and the call with three values is probably a params call already. If the data layer instead has fixed overloads, this still has to be checked.

Examples: with kind 8, executed false, secondsToRepeat 30, idDevices "" and top 0, the SQL and its three arguments are the same as before. So current callers get the same rows in the same order. With idDevices "abc" and top 5, the query also requires c.idDevices = 'abc' and ends with "ORDER BY c.createdAt LIMIT 5". It returns at most the five oldest eligible commands for that device. A test should pin both cases, and also check that a negative top adds no LIMIT.

@@ -31,15 +31,28 @@
         /// <summary>
         /// Comandos do tipo kind (1: abrir relé, 8: comandos de equipamento) por executar (executed falso), com o tipo do
         /// equipamento; um comando já tentado só volta a ser devolvido passados secondsToRepeat segundos.
-        /// Os filtros de datas, equipamento, tipo, estado e descrição chegam sempre vazios e top sempre 0: não são aplicados.
+        /// Quando idDevices não vem vazio devolve só os comandos desse equipamento; quando top é maior que 0 devolve no máximo
+        /// top comandos (os mais antigos). Os filtros de datas, tipo, estado e descrição não são aplicados.
         /// </summary>
         public DataTable GetCommands(int kind, DateTime startDate, DateTime endDate, string idDevices, string idCommandsDevicesType, bool executed, string idState, string description, int secondsToRepeat, int top)
         {
-            return _dataLayer.GetDataTable(@"SELECT c.idCommandsDevices, c.idDevices, c.idCommandsDevicesType, c.command, IFNULL(d.type, '') AS type
+            string sql = @"SELECT c.idCommandsDevices, c.idDevices, c.idCommandsDevicesType, c.command, IFNULL(d.type, '') AS type
                 FROM CommandsDevices c LEFT JOIN Devices d ON d.idDevices = c.idDevices
-                WHERE c.kind = @p0 AND c.executed = @p1 AND (c.updatedAt IS NULL OR c.updatedAt <= NOW() - INTERVAL @p2 SECOND)
-                ORDER BY c.createdAt",
-                kind, executed, secondsToRepeat);
+                WHERE c.kind = @p0 AND c.executed = @p1 AND (c.updatedAt IS NULL OR c.updatedAt <= NOW() - INTERVAL @p2 SECOND)";
+            object[] args;
+            if (!string.IsNullOrEmpty(idDevices))
+            {
+                sql += " AND c.idDevices = @p3";
+                args = new object[] { kind, executed, secondsToRepeat, idDevices };
+            }
+            else
+            {
+                args = new object[] { kind, executed, secondsToRepeat };
+            }
+            sql += " ORDER BY c.createdAt";
+            if (top > 0)
+                sql += " LIMIT " + top;
+            return _dataLayer.GetDataTable(sql, args);
         }
 
         public void UpdateCommand(string idCommandsDevices, int executed, string errorMessage, string logDetail)
